A numeric parameter can only say that its value lies between a minimum and a maximum. Some parameters accept only every second, fifth or quarter value. Today such a parameter has to supply its own check and its own message, and nothing helps bring a value from a slider to one that is allowed.

Let a parameter declare a step width counted from its minimum. The default check and its message should respect it, a value should be convertible to the nearest allowed one, and a negative width should be refused. Range parameters follow the same rule at both ends. Parameters without a step must behave exactly as now.

The default of `Constraint` is a plain interval test: `Minimum <= v && v <= Maximum`. The default of `ConstraintText` matches it and names only the two bounds. `DecimalPlaces` is stored beside them, but the default test does not consult it, so nothing here can express that only some of the values between the bounds are meaningful. With a minimum of 0 and a maximum of 10, the value 7 passes even if the parameter really moves in threes.

There is a way around this today, since both properties have setters. A parameter could assign its own predicate and its own sentence. That means writing the interval test again inside the predicate, keeping the sentence in line with it, and still having no answer to which value is the closest good one. The last point matters most for a slider, which hardly ever stops exactly on a permitted value. The step is a plain fact about the parameter, like its bounds, so it belongs beside them as data and not inside a delegate that nobody can inspect.

I considered deriving the step from `DecimalPlaces`, so that two places would mean hundredths. I reject that for two reasons. It could not express steps such as 5 or 0.25, and it would make the default test stricter for every existing parameter, because a value with more digits than are displayed passes today. A separate `Step`, with 0 meaning no step, leaves those parameters alone. Its field starts at 0, so an initializer that never mentions it gets the behaviour it has now, and the sentence for that case keeps its wording.

The grid needs an origin, and I take `Minimum` rather than zero. With that choice the minimum itself is always allowed, so a sensible range always contains at least one valid value. It also lets odd numbers be described with a minimum of 1 and a step of 2. Counting from zero would make that same minimum invalid. The cost is that shifting the minimum shifts the whole grid, which is why the comment on `Step` states the origin.

With bounds 0 and 10 and a step of 3, the new default test accepts 0, 3, 6 and 9. It rejects 7, because 7 modulo 3 is 1, and it rejects 10 although that is the maximum. The sentence becomes "Enter a value from 0 to 10 in steps of 3." instead of stopping after the bounds. The arithmetic is in decimal, so a minimum of 0 with a step of 0.1 accepts 0.3 without the rounding trouble a binary floating type would bring.

`Snap` first clamps to the bounds and then rounds the number of steps from the minimum. For the same parameter, 7 gives 6 and 8 gives 9. The delicate case is a maximum that is not on the grid. With bounds 1 and 11 and a step of 4, the allowed values are 1, 5 and 9. The input 11 is two and a half steps above the minimum, which rounds to three steps and lands on 13. That is outside the range, so the method goes back one step and returns 9. A step wider than the whole range ends at the minimum by the same path. Without a step the method only clamps.

Exact midpoints go upward. The count of steps is never negative after clamping, so rounding away from zero means the larger neighbour: 7 in the last example becomes 9, not 5. I state this in the comment because the standard default for decimals is rounding to even, which would make the direction depend on where the midpoint falls. `Snap` does not look at a custom `Constraint`. It has no means of searching for a value that satisfies an arbitrary predicate, and the comment says so, so that nobody treats its result as approved by one.

A negative step has no useful meaning, so the setter refuses it with an `ArgumentOutOfRangeException` and the mistake surfaces where the parameter is described. I do not check that the step fits `DecimalPlaces`. A step of 0.25 shown with one decimal would look wrong, but in an object initializer the two properties may be set in either order, so a check in one setter would be unreliable. One more limit is that the step test subtracts the minimum from the value, so a parameter that uses the lowest possible decimal as "no lower bound" should not also declare a step, since that subtraction could overflow.

`RangeValueInfo` derives from `NumericValueInfo`, so both ends of a range can use the same test and the same conversion with no code of their own. Snapping each end separately cannot put them in the wrong order, because a larger input never gives a smaller result, though two close ends can meet on one value. Only its comment needs to mention the step. The view models pass `Constraint` and `ConstraintText` straight through, so they get the stricter test and the longer sentence as soon as a parameter declares a step. Using `Snap` for the slider is a separate decision on that side.

Tests should first pin the unchanged case: with no step, 7 and 10 pass for bounds 0 and 10, and the sentence ends after the maximum. Then come the stepped acceptances and rejections, the longer sentence, the off-grid maximum, the upward midpoint and the refusal of a negative width. A test should also confirm that an assigned `Constraint` or `ConstraintText` still wins over the defaults when a step is present, and that changing `Step` after fetching the default `Constraint` is honoured, since the lambda reads the properties at the time of the call just as it does for the bounds.

@@ -3,12 +3,13 @@
 namespace Welbetor.LS.ICM.Models.ModelData.Primitive
 {
     /// <summary>
-    /// 数値パラメータの情報(表示属性、範囲、既定値、小数桁数、制約)。値そのものは ValueData が持つ。
+    /// 数値パラメータの情報(表示属性、範囲、既定値、小数桁数、刻み幅、制約)。値そのものは ValueData が持つ。
     /// </summary>
     public class NumericValueInfo
     {
         private Func<decimal, bool> constraint;
         private string constraintText;
+        private decimal step;
 
         /// <summary> 表示属性 </summary>
         public ItemAttr Attribute { get; set; }
@@ -25,6 +26,23 @@
         /// <summary> 小数桁数 </summary>
         public int DecimalPlaces { get; set; }
 
+        /// <summary>
+        /// 刻み幅(0 で刻みなし)。刻みは最小値から数える。負の値は設定できない。
+        /// </summary>
+        public decimal Step
+        {
+            get { return step; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Step must not be negative.");
+                }
+
+                step = value;
+            }
+        }
+
         /// <summary> 値 </summary>
         public decimal Value { get; set; }
 
@@ -32,26 +50,63 @@
         public decimal Gamma { get; set; } = 1;
 
         /// <summary>
-        /// 値が満たすべき制約。設定がなければ最小値から最大値までの範囲。
+        /// 値が満たすべき制約。設定がなければ最小値から最大値までの範囲で、刻み幅があれば刻みに乗る値。
         /// </summary>
         public Func<decimal, bool> Constraint
         {
-            get { return constraint ?? (v => Minimum <= v && v <= Maximum); }
+            get { return constraint ?? (v => Minimum <= v && v <= Maximum && IsOnStep(v)); }
             set { constraint = value; }
         }
 
         /// <summary>
-        /// 制約を満たさないときの説明。設定がなければ範囲を示す。
+        /// 制約を満たさないときの説明。設定がなければ範囲を示し、刻み幅があればそれも示す。
         /// </summary>
         public string ConstraintText
         {
-            get { return constraintText ?? string.Format("Enter a value from {0} to {1}.", Minimum, Maximum); }
+            get { return constraintText ?? GetDefaultConstraintText(); }
             set { constraintText = value; }
+        }
+
+        /// <summary>
+        /// 範囲と刻み幅に合う最も近い値を返す。ちょうど中間の値は大きい方にする。
+        /// 個別に設定された Constraint は考慮しない。
+        /// </summary>
+        public decimal Snap(decimal value)
+        {
+            decimal clamped = Math.Max(Minimum, Math.Min(value, Maximum));
+            if (Step == 0)
+            {
+                return clamped;
+            }
+
+            decimal count = Math.Round((clamped - Minimum) / Step, MidpointRounding.AwayFromZero);
+            decimal snapped = Minimum + count * Step;
+
+            // 最大値が刻みに乗らないときは、範囲を超えない最後の刻みに戻す。
+            return snapped <= Maximum ? snapped : snapped - Step;
+        }
+
+        /// <summary> 値が刻みに乗っているか(刻みなしなら常に true) </summary>
+        private bool IsOnStep(decimal value)
+        {
+            return Step == 0 || (value - Minimum) % Step == 0;
+        }
+
+        /// <summary> 範囲と刻み幅から作る既定の説明 </summary>
+        private string GetDefaultConstraintText()
+        {
+            if (Step == 0)
+            {
+                return string.Format("Enter a value from {0} to {1}.", Minimum, Maximum);
+            }
+
+            return string.Format("Enter a value from {0} to {1} in steps of {2}.", Minimum, Maximum, Step);
         }
     }
 
     /// <summary>
     /// 範囲(開始値と終了値)パラメータの情報。範囲の両端は Minimum と Maximum の間にある。
+    /// 刻み幅があれば、両端のそれぞれに適用する。
     /// </summary>
     public class RangeValueInfo : NumericValueInfo
     {
